Every assignment to DataSource, Comparer or GroupBy on the grid data controller rebuilds the view and raises DataChanged on the spot, and every row change is announced separately. Code that swaps the source, sorts and groups together pays for views nobody sees, and listeners refresh against half-finished states. Callers need to bracket such work with BeginUpdate and EndUpdate, which may nest: the view changes once, at the outermost EndUpdate, and listeners hear a single DataChanged, or none if nothing really changed. An unmatched EndUpdate should fail. Outside such a bracket everything must behave as it does today.

The three setters each do a whole job on their own. Assigning DataSource raises the before-notification, replaces the inner source, runs UpdateSorter and UpdateGrouper with forced resets, resets summaries, selects row 0 and raises DataChanged. Comparer and GroupBy follow the same pattern with their own change types. Nothing lets a caller say that several assignments belong together, so the controller treats each one as final.

Take an ungrouped controller whose source cannot sort itself, with no Comparer. A caller assigns Comparer and then GroupBy. Under the present lines the first assignment builds a sorted layer and raises DataChanged with SortingChanged. The second builds a grouped layer, which sorts with Comparer itself, and raises DataChanged with GroupingChanged. The sorted layer lives only between two adjacent statements, yet a listener is told to refresh against it. RaiseSelectionChanged is queued twice as well.

Row changes have the same shape. OnDataSourceRowCollectionChanged resets summaries, re-raises the arguments and then raises DataChanged for that action. Adding three rows in a loop gives three RowCollectionChanged events with Add and three DataChanged events with DataSourceRowInserted. A caller doing a bulk edit has no way to ask for a single refresh at the end.

I could defer only the events and let the layers rebuild as now. That would quiet the listeners but keep the wasted work, which is half the problem. I could also write comparer and groupBy at once and rebuild later. Then the before-notification would go out with the new descriptors already in place, whereas today it goes out while the old ones are still there. So I keep the requested values in separate pending fields and leave the applied ones alone until the batch closes.

The outermost BeginUpdate copies the applied source, grouping and comparer into the pending fields, and EndUpdate compares the two sets. That yields net-change detection for free: setting Comparer to something else and back again inside a batch leaves nothing to apply, so there is no rebuild and no event. A flag per setter would report a change that cancelled itself out.

With that in place the setters need no second code path. Each keeps its equality check, then opens a batch, stores the pending value and closes it. Outside a batch this is a batch of one and runs immediately with its own single change type. Inside a caller's batch the count stays above zero and the value simply waits. One rebuild routine is easier to trust than an immediate version and a deferred version that have to be kept in step.

The rebuild routine has to pick one order, because the DataSource setter runs the sorter first while the other two run the grouper first. I choose the grouper first. The comment in the GroupBy setter gives the reason: turning grouping off must remove the grouped layer before UpdateSorter decides whether a sorted one is needed. For a change of source alone the descriptors stay put, and since a sorted layer exists only without grouping, both orders arrive at the same stack. The force flags carry over: a new source forces both layers, a new grouping forces only the grouper, and a new comparer forces neither.

The getters return the pending value while a batch is open, because reading back a property just assigned and getting the old value would be baffling. That makes the DataSource property unsafe for internal use during a batch. DeleteRow detaches and reattaches the source handler, and through the property it would attach to a source not yet in use and leave the current one subscribed. The subscribe helpers and the row type detection therefore go to dataSource.DataSource, the source that rows are actually read from.

Row reads, SelectedRow and edits keep working on the existing stack until the batch closes, since ActualDataSource does not change before then. One consequence deserves a comment in the code: a selection made after assigning a new DataSource in the same batch lands in the old view, and closing the batch then selects row 0, as assigning a source does today. Holding selections back as well would mean interpreting a handle against a view that does not exist yet, so I leave that out and document it.

For deferred row changes I keep the first set of arguments and replace it with a Reset when a second arrives. A batch with one added row therefore still reports Add and DataSourceRowInserted, while the three-row loop reports one Reset and one DataSourceChanged. The present handler already maps Reset to DataSourceChanged, so listeners have met that pair. If sorting or grouping also changes, even a single row change becomes Reset, because DeleteRow reports a view handle and the rebuilt view numbers its rows differently. If the source itself is replaced, the row changes belonged to the old one and are dropped, and DataSourceChanged covers them. Summaries are still reset at each row change, so one read in mid-batch is not left over from earlier rows.

EndEditRow is slightly different, as it raises DataChanged itself without row arguments. In a batch it only notes that a row was edited. Should the source report a Replace for the same edit, both map to DataSourceRowChanged and merge into one event.

DataChanged carries one change type, so a mixed batch needs a rule. When all the changes agree, that type is used; otherwise it is DataSourceChanged, the broadest one available. In the sort-then-group example the new lines give one before-notification and one DataChanged, both with DataSourceChanged, and one queued selection event. Picking GroupingChanged instead would risk a listener that distinguishes the types missing the sort. It still has to be checked that listeners treat DataSourceChanged purely as a full refresh; the Reset mapping suggests they probably do.

EndUpdate moves everything collected into locals and clears the fields before it raises anything, so a handler that opens its own batch starts clean. An EndUpdate with no open batch throws InvalidOperationException, since a silent negative count would make later batches misbehave. The grid control assigns DataSource and straight afterwards asks the controller to generate columns; it opens no batch around that, so it still sees the new source at once. Anyone who does wrap it must generate columns after closing the batch.

Tests should pin several things. Comparer plus GroupBy in a batch gives one DataChanged and a grouped result, with RowCount unchanged until the outer EndUpdate even when batches nest. A change that is undone gives no event. One added row keeps its Add, while three give a Reset. DeleteRow after a pending DataSource assignment leaves the new source subscribed exactly once after EndUpdate and the old one not at all. Single assignments outside a batch should be checked for the same change types and order as before.

@@ -2,10 +2,12 @@
  * Sits between a grid and an IGridDataSource and stacks views over it: an inner wrapper, then
  * either a sorted layer (used when the source cannot sort itself) or a grouped layer. Every row
  * read, edit and selection call goes to the topmost layer. Setting DataSource, Comparer or GroupBy
- * rebuilds the stack through UpdateSorter and UpdateGrouper, raising BeforeDataChanged first and
- * DataChanged last. Row changes reported by the source come back through
- * OnDataSourceRowCollectionChanged, which resets summaries and re-raises them as
- * RowCollectionChanged and DataChanged. Expand and collapse events of the grouped layer are
+ * rebuilds the stack through UpdateGrouper and UpdateSorter, raising BeforeDataChanged first and
+ * DataChanged last. Between BeginUpdate and EndUpdate new values are only collected, and the stack
+ * is rebuilt once when the outermost batch closes. Row changes reported by the source come back
+ * through OnDataSourceRowCollectionChanged, which resets summaries and re-raises them as
+ * RowCollectionChanged and DataChanged, merged into one notification when a batch is open.
+ * Expand and collapse events of the grouped layer are
  * re-raised as the controller's own events.
  */
 using System;
@@ -29,6 +31,15 @@
 		readonly GridColumnSummaryCollection groupSummaries;
 		readonly GridColumnSummaryCollection conditionalFormatSummaries;
 		bool areGroupsInitiallyCollapsed = false;
+		// Values requested since the outermost BeginUpdate. They are meaningful only while
+		// updateLockCount is above zero; the applied values stay in the fields above.
+		int updateLockCount;
+		IGridDataSource pendingDataSource;
+		SortDescriptor<IRowData> pendingComparer;
+		GroupDescriptor<IRowData> pendingGroupBy;
+		// Row notifications held back by an open batch.
+		NotifyCollectionChangedEventArgs deferredRowChange;
+		bool deferredRowEdit;
 		GridDataControllerDataChangedEventHandler BeforeDataChanged;
 		public event NotifyCollectionChangedEventHandler RowCollectionChanged;
 		public event NotifyCollectionChangedEventHandler GroupCollectionChanged;
@@ -73,35 +84,20 @@
 			}
 		}
 		public IGridDataSource DataSource {
-			get { return dataSource.DataSource; }
-			// Unsubscribing happens while DataSource still returns the old source, so the handler
-			// is removed from the right object.
+			get { return IsUpdateLocked ? pendingDataSource : dataSource.DataSource; }
+			// Outside a batch this is a batch of one, so the new source is applied at once.
 			set {
-				if(dataSource.DataSource == value)
+				if(DataSource == value)
 					return;
-				RaiseBeforeDataChanged(GridDataControllerDataChangedType.DataSourceChanged);
-				UnsubscribeActualDataSourceEvents();
-				UnsubscribeDataSourceEvents();
-				// Clearing the cached type makes the next GetPropertyAccessor call detect the new
-				// source's row type.
-				dataObjectType = null;
-				dataSource = new InnerGridDataSource();
-				dataSource.DataSource = value;
-				UpdateFilter();
-				// Both layers are rebuilt with forced index resets, because row positions of the
-				// old source no longer apply.
-				UpdateSorter(true);
-				UpdateGrouper(true);
-				UpdateActualDataSource();
-				ResetSummaries();
-				SubscribeDataSourceEvents();
-				// Row 0 is selected only after the new layers and source handlers are in place.
-				SelectedRow = 0;
-				RaiseDataChanged(GridDataControllerDataChangedType.DataSourceChanged);
-			}
-		}
-		/// <summary>
-		/// All public row, selection and edit calls go through this topmost layer.
+				BeginUpdate();
+				pendingDataSource = value;
+				EndUpdate();
+			}
+		}
+		bool IsUpdateLocked { get { return updateLockCount > 0; } }
+		/// <summary>
+		/// All public row, selection and edit calls go through this topmost layer. While a batch is
+		/// open it is still the stack that was built before the batch.
 		/// </summary>
 		IInnerGridDataSource ActualDataSource { get { return SortedDataSource; } }
 		IInnerGridDataSource FilteredDataSource {
@@ -123,31 +119,22 @@
 		}
 		internal GroupedGridDataSource GroupedDataSource { get { return groupedDataSource; } }
 		public SortDescriptor<IRowData> Comparer {
-			get { return comparer; }
+			get { return IsUpdateLocked ? pendingComparer : comparer; }
 			set {
 				// Equal descriptors cause no rebuild and no events.
-				if(object.Equals(comparer, value)) return;
-				OnSortParametersChanging();
-				comparer = value;
-				OnSortParametersChanged();
+				if(object.Equals(Comparer, value)) return;
+				BeginUpdate();
+				pendingComparer = value;
+				EndUpdate();
 			}
 		}
 		public GroupDescriptor<IRowData> GroupBy {
-			get { return groupBy; }
+			get { return IsUpdateLocked ? pendingGroupBy : groupBy; }
 			set {
-				if(object.Equals(groupBy, value)) return;
-				RaiseBeforeDataChanged(GridDataControllerDataChangedType.GroupingChanged);
-				UnsubscribeActualDataSourceEvents();
-				groupBy = value;
-				// The grouper runs first. Turning grouping off removes the grouped layer, so
-				// UpdateSorter can then build a sorted layer if Comparer still needs one. Turning
-				// grouping on makes UpdateSorter find GroupBy set and leave no sorted layer.
-				UpdateGrouper(true);
-				UpdateSorter(false);
-				ResetSortedIndicesSummaries();
-				UpdateActualDataSource();
-				RaiseSelectionChanged();
-				RaiseDataChanged(GridDataControllerDataChangedType.GroupingChanged);
+				if(object.Equals(GroupBy, value)) return;
+				BeginUpdate();
+				pendingGroupBy = value;
+				EndUpdate();
 			}
 		}
 		public Predicate<IRowData> Predicate {
@@ -193,22 +180,124 @@
 		void OnGroupSummariesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			UpdateGroupSummaries();
 		}
-		void OnSortParametersChanging() {
-			RaiseBeforeDataChanged(GridDataControllerDataChangedType.SortingChanged);
+		/// <summary>
+		/// Opens a batch. Until the matching EndUpdate, DataSource, Comparer and GroupBy return the
+		/// values assigned to them, but rows, selection and edits still work on the existing view,
+		/// and RowCollectionChanged and DataChanged are held back. Batches may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			if(updateLockCount == 0) {
+				pendingDataSource = dataSource.DataSource;
+				pendingComparer = comparer;
+				pendingGroupBy = groupBy;
+			}
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Closes a batch. The outermost call rebuilds the view once if the source, grouping or
+		/// sorting differs from what it was at BeginUpdate, then raises at most one
+		/// RowCollectionChanged and one DataChanged. A new source always ends with row 0 selected.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateLockCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateLockCount--;
+			if(updateLockCount > 0)
+				return;
+			// Everything collected is moved to locals before any event is raised, so a handler that
+			// opens another batch starts with a clean state.
+			IGridDataSource newDataSource = pendingDataSource;
+			SortDescriptor<IRowData> newComparer = pendingComparer;
+			GroupDescriptor<IRowData> newGroupBy = pendingGroupBy;
+			NotifyCollectionChangedEventArgs rowChange = deferredRowChange;
+			bool isRowEdited = deferredRowEdit;
+			pendingDataSource = null;
+			pendingComparer = null;
+			pendingGroupBy = null;
+			deferredRowChange = null;
+			deferredRowEdit = false;
+
+			GridDataControllerDataChangedType? changeType = null;
+			if(dataSource.DataSource != newDataSource) {
+				changeType = GridDataControllerDataChangedType.DataSourceChanged;
+				// These row changes belong to the source that is being replaced.
+				rowChange = null;
+				isRowEdited = false;
+			}
+			if(!object.Equals(groupBy, newGroupBy))
+				changeType = MergeChangeTypes(changeType, GridDataControllerDataChangedType.GroupingChanged);
+			if(!object.Equals(comparer, newComparer))
+				changeType = MergeChangeTypes(changeType, GridDataControllerDataChangedType.SortingChanged);
+			bool isViewChanged = changeType.HasValue;
+			if(rowChange != null) {
+				// Row handles recorded against the old view mean nothing in the rebuilt one.
+				if(isViewChanged)
+					rowChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				changeType = MergeChangeTypes(changeType, GetRowChangeType(rowChange.Action));
+			}
+			if(isRowEdited)
+				changeType = MergeChangeTypes(changeType, GridDataControllerDataChangedType.DataSourceRowChanged);
+
+			if(isViewChanged) {
+				RaiseBeforeDataChanged(changeType.Value);
+				ApplyViewSettings(newDataSource, newGroupBy, newComparer);
+			}
+			if(rowChange != null)
+				RaiseRowCollectionChanged(rowChange);
+			if(changeType.HasValue)
+				RaiseDataChanged(changeType.Value);
+		}
+		/// <summary>
+		/// Different kinds of change are reported together as a whole source change, the same way a
+		/// Reset of the source is.
+		/// </summary>
+		static GridDataControllerDataChangedType? MergeChangeTypes(GridDataControllerDataChangedType? current, GridDataControllerDataChangedType? next) {
+			if(!next.HasValue)
+				return current;
+			if(!current.HasValue || current.Value == next.Value)
+				return next;
+			return GridDataControllerDataChangedType.DataSourceChanged;
+		}
+		/// <summary>
+		/// Moves the stack to the given source, grouping and sorting in one pass. It runs only when
+		/// no batch is open, so the public properties return the applied values here.
+		/// </summary>
+		void ApplyViewSettings(IGridDataSource newDataSource, GroupDescriptor<IRowData> newGroupBy, SortDescriptor<IRowData> newComparer) {
+			bool isDataSourceChanged = dataSource.DataSource != newDataSource;
+			bool isGroupingChanged = !object.Equals(groupBy, newGroupBy);
+			bool isSortingChanged = !object.Equals(comparer, newComparer);
 			UnsubscribeActualDataSourceEvents();
-		}
-		/// <summary>
-		/// The grouper runs first, so an existing grouped layer picks up the new Comparer;
-		/// UpdateSorter then builds, refreshes or drops the sorted layer. Neither call forces
-		/// ResetIndexMap here.
-		/// </summary>
-		void OnSortParametersChanged() {
-			UpdateGrouper(false);
-			UpdateSorter(false);
-			ResetSortedIndicesSummaries();
+			if(isDataSourceChanged)
+				ReplaceInnerDataSource(newDataSource);
+			groupBy = newGroupBy;
+			comparer = newComparer;
+			// The grouper runs first. Turning grouping off removes the grouped layer, so
+			// UpdateSorter can then build a sorted layer if Comparer still needs one. Turning
+			// grouping on makes UpdateSorter find GroupBy set and leave no sorted layer. A new
+			// source forces index resets, because row positions of the old one no longer apply.
+			UpdateGrouper(isDataSourceChanged || isGroupingChanged);
+			UpdateSorter(isDataSourceChanged);
 			UpdateActualDataSource();
-			RaiseSelectionChanged();
-			RaiseDataChanged(GridDataControllerDataChangedType.SortingChanged);
+			if(isDataSourceChanged) {
+				ResetSummaries();
+				SubscribeDataSourceEvents();
+				// Row 0 is selected only after the new layers and source handlers are in place.
+				SelectedRow = 0;
+			}
+			else
+				ResetSortedIndicesSummaries();
+			if(isGroupingChanged || isSortingChanged)
+				RaiseSelectionChanged();
+		}
+		void ReplaceInnerDataSource(IGridDataSource newDataSource) {
+			// The handler is removed while the inner wrapper still holds the old source.
+			UnsubscribeDataSourceEvents();
+			// Clearing the cached type makes the next GetPropertyAccessor call detect the new
+			// source's row type.
+			dataObjectType = null;
+			dataSource = new InnerGridDataSource();
+			dataSource.DataSource = newDataSource;
+			UpdateFilter();
 		}
 		/// <summary>
 		/// Carries the same change type that DataChanged reports once the change is complete.
@@ -469,32 +558,45 @@
 			ConditionalFormatSummaries.ResetSortedIndicesSummaries();
 		}
 		void SubscribeDataSourceEvents() {
-			if(DataSource != null)
-				DataSource.RowCollectionChanged += OnDataSourceRowCollectionChanged;
+			// The applied source is used, not the DataSource property, which may already return a
+			// source that an open batch has not applied yet.
+			if(dataSource.DataSource != null)
+				dataSource.DataSource.RowCollectionChanged += OnDataSourceRowCollectionChanged;
 		}
 		void UnsubscribeDataSourceEvents() {
-			if(DataSource != null)
-				DataSource.RowCollectionChanged -= OnDataSourceRowCollectionChanged;
+			if(dataSource.DataSource != null)
+				dataSource.DataSource.RowCollectionChanged -= OnDataSourceRowCollectionChanged;
 		}
 		void OnDataSourceRowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			// Move only reorders rows, so summaries are kept.
 			if(e.Action != NotifyCollectionChangedAction.Move)
 				ResetSummaries();
+			if(IsUpdateLocked) {
+				// A single change is kept as it is; a second one turns the whole into a Reset.
+				deferredRowChange = deferredRowChange == null ? e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				return;
+			}
 			RaiseRowCollectionChanged(e);
-			// Move raises no DataChanged; Reset is reported as a whole source change.
-			switch(e.Action) {
+			GridDataControllerDataChangedType? changeType = GetRowChangeType(e.Action);
+			if(changeType.HasValue)
+				RaiseDataChanged(changeType.Value);
+		}
+		/// <summary>
+		/// Move has no change type, so it raises no DataChanged; Reset is reported as a whole source
+		/// change.
+		/// </summary>
+		static GridDataControllerDataChangedType? GetRowChangeType(NotifyCollectionChangedAction action) {
+			switch(action) {
 				case NotifyCollectionChangedAction.Add:
-					RaiseDataChanged(GridDataControllerDataChangedType.DataSourceRowInserted);
-					break;
+					return GridDataControllerDataChangedType.DataSourceRowInserted;
 				case NotifyCollectionChangedAction.Remove:
-					RaiseDataChanged(GridDataControllerDataChangedType.DataSourceRowDeleted);
-					break;
+					return GridDataControllerDataChangedType.DataSourceRowDeleted;
 				case NotifyCollectionChangedAction.Replace:
-					RaiseDataChanged(GridDataControllerDataChangedType.DataSourceRowChanged);
-					break;
+					return GridDataControllerDataChangedType.DataSourceRowChanged;
 				case NotifyCollectionChangedAction.Reset:
-					RaiseDataChanged(GridDataControllerDataChangedType.DataSourceChanged);
-					break;
+					return GridDataControllerDataChangedType.DataSourceChanged;
+				default:
+					return null;
 			}
 		}
 		public PropertyAccessor GetPropertyAccessor(string name) {
@@ -511,14 +613,16 @@
 		/// null data object falls back to inspecting the source's class chain.
 		/// </summary>
 		internal Type DetectDataObjectType() {
-			IGridDataSource ds = this.DataSource;
+			// The applied source is inspected, because that is where rows are read from even while
+			// a batch is open.
+			IGridDataSource ds = dataSource.DataSource;
 			if(ds.RowCount <= 0)
-				return TryDetectDataObjectTypeByDataSource(this.DataSource.GetType());
+				return TryDetectDataObjectTypeByDataSource(ds.GetType());
 			IRowData row = ds.GetRow(0, null);
 			if(row == null)
-				return TryDetectDataObjectTypeByDataSource(this.DataSource.GetType());
+				return TryDetectDataObjectTypeByDataSource(ds.GetType());
 			if(row.DataObject == null)
-				return TryDetectDataObjectTypeByDataSource(this.DataSource.GetType());
+				return TryDetectDataObjectTypeByDataSource(ds.GetType());
 			return row.DataObject.GetType();
 		}
 		/// <summary>
@@ -534,7 +638,7 @@
 					// is not generic, so recursion reaches the base, where T is Person and the
 					// check succeeds.
 					Type gtype = typeof(GenericListGridDataSource<>).MakeGenericType(typeArguments);
-					if(gtype.GetTypeInfo().IsAssignableFrom(DataSource.GetType().GetTypeInfo()))
+					if(gtype.GetTypeInfo().IsAssignableFrom(dataSource.DataSource.GetType().GetTypeInfo()))
 						return typeArguments[0];
 				}
 			}
@@ -563,13 +667,17 @@
 		}
 		/// <summary>
 		/// A null row is ignored; otherwise the layer is told the row was replaced, then summaries
-		/// reset and DataChanged raised.
+		/// reset and DataChanged raised, or left to EndUpdate when a batch is open.
 		/// </summary>
 		public void EndEditRow(IEditableRowData rowData) {
 			if(rowData == null)
 				return;
 			ActualDataSource.NotifyRowReplaced(rowData.RowHandle);
 			ResetSummaries();
+			if(IsUpdateLocked) {
+				deferredRowEdit = true;
+				return;
+			}
 			RaiseDataChanged(GridDataControllerDataChangedType.DataSourceRowChanged);
 		}
 		IEditableRowData IGridDataSource.CreateNewRow() {
@@ -579,8 +687,8 @@
 			return ActualDataSource.AddNewRow(rowData);
 		}
 		public void DeleteRow(int rowHandle) {
-			// The source's own notification is suppressed during the delete, so exactly one Remove
-			// notification is raised below.
+			// The source's own notification is suppressed during the delete, so the delete is
+			// reported exactly once, by the call below; an open batch defers it like any other.
 			UnsubscribeDataSourceEvents();
 			int deletedIndex;
 			try {
